The hand-built PDU fixtures in the SMS library tests state lengths that do not match what they carry. `Deliver` accepts a user data length, but for 7-bit messages it always overwrites it with the computed septet count. That makes it impossible to write a test showing that a 7-bit text ends at its stated length rather than at the last packed octet. The multipart listing also gives every part a fixed +CMGL length that matches none of the parts. The fixtures should report true lengths and honour a deliberately stated one, and the decoding should be pinned where the stated length matters.

`Deliver` takes an optional `udl` whose default of -1 means "work it out". The 8-bit and UCS2 paths follow that: after the encoding branches, the length is computed as `udhOctets + ud.Length / 2` only when `udl < 0`. The 7-bit branch instead assigns `udl = (udhOctets * 8 + fill) / 7 + content.Length` unconditionally. A caller's value is silently replaced, so for 7-bit the parameter does nothing. For example, `Deliver("00", "", "12345678", 7)` still writes a length octet of 08, and the PDU says the message has eight septets.

This matters because the 7-bit user data length is the only thing that tells a decoder where the text ends. Octets do not tell it. Take seven characters with no header. `Pack7` writes six bytes inside the loop and leaves `count` at 1, so it appends a final byte whose top seven bits are zero. That gives 49 bits of text in 56 bits of data. A decoder that derives the septet count from the octet count reads eight septets, and the extra zero septet is GSM '@'. The existing rows never hit this. "Hi" is 14 bits in two octets, so it has only two spare bits. The long texts arrive through the stand-in, where I cannot choose the packing.

The first fix is to compute the septet count only when `udl < 0`, the same rule the other encodings already follow. This is the smallest change that makes the parameter mean the same thing in every branch. I also considered dropping the parameter for 7-bit, or raising an error when it is given. Either would throw away the one way a test has to state a length that differs from the data. The comment above the computation keeps its worked example ("part1" gives 12). I extend it to say that a given length is kept. The doc comment on `Deliver` gains a sentence saying the unit is septets for 7-bit and octets otherwise, written as given.

With that in place, I can pin the decoding. I add a row to `DeliverPduFieldsAreKeptThroughSerialization` for "1234567" with DCS "00", expecting ENC7BIT, class none and no ports. It exercises the padding case through parsing and serialization together: a stray '@' would make the text comparison fail.

I also add a small theory that parses a PDU with `ms_ParsePDUString` at SM index 1 and compares the text. Binary messages are compared by their decoded text, as the other theories do. Its rows cover the following cases:

- seven septets with the computed length, where the padding must not become a character;
- eight septets that exactly fill seven octets with the computed length, giving all eight characters;
- the same eight septets with a stated length of 7, which must give "1234567";
- "Price 5" followed by the escape and "e", which is nine septets and must read as "Price 5€". The length counts the escape as a septet of its own, so it is not the length of the decoded string.
- UCS2 "Hi!" with a stated length of 4 octets, which must give "Hi";
- 8-bit "C0FFEE" with a stated length of 2, which must give "C0FF".

The 8-bit and UCS2 rows already work with today's helper, because those branches keep the given length. They make sure the length is honoured for every encoding, not only 7-bit.

One detail in the inline data needs care. The escape has to be written `\u001b`, not `\x1b`, in the string "Price 5\u001be". C#'s `\x` escape takes up to four hex digits, so `\x1be` would become the single character U+01BE. This is very likely why the existing euro row in the join theory splits "Price 5\x1b" and "e each" into separate parts. `\u` always takes exactly four digits.

The second defect is in `PartsAreJoinedWhenAllAreReadAndDeletedThroughTheirIndices`. Every stored part is listed as `"+CMGL: " + (11 + i) + ",1,,30"`. The last field of a PDU-mode +CMGL line is the TPDU length in octets, which excludes the SMSC information. Our PDUs start with "00", so the TPDU is one octet shorter than the hex string. The fixed 30 is wrong for each part:

- the UCS2 part "Hello " has 1 + 1 + 8 + 1 + 1 + 7 + 1 + 6 + 12 = 38 octets, so its TPDU is 37;
- the 8-bit part "DEAD" has 28 octets, so its TPDU is 27;
- the 7-bit part "Price 5" plus escape has a length of 15 septets packed into 8 octets after the header, which makes 34 octets and a TPDU of 33.

Today the library probably ignores the number, which would let the theory pass. But a parser that uses it, for instance to decide whether an SMSC address is present or to cut the PDU, would be fed false input by the test. A failure would then blame the library for the fixture's mistake.

For the listing I write a helper that builds the entry from an index and a PDU. It reads the first octet as the SMSC information length, adds one for that octet itself, and reports `pdu.Length / 2` minus that as the TPDU length. I derive the length from the PDU rather than hard-coding another number per part, because the parts have different sizes in every row. Putting the helper next to `Deliver` keeps PDU construction in one place. Reading the SMSC octet, rather than assuming "00", keeps the helper correct if a later fixture carries an SMSC address. The join theory then builds `stored` through the helper. The rest of the theory is unchanged, including the listing order, the missing second part and the delete-command check.

Nothing outside the test class depends on `Deliver` or the new helper. Existing calls never pass `udl`, so every PDU they build is identical byte for byte, and the existing assertions see exactly the same input. The join theory's PDUs are also unchanged; only the number on each +CMGL line changes.

The serialization theory gets one more case. The new theory's rows are independent parses with no modem and no static storage. That keeps them clear of the `StorageLocations` and part-buffer state that the join theory deliberately sets up.

@@ -327,8 +327,9 @@
             // first; the message is complete only with the second read.
             int refNo = 0xE0 + dcs[1] - '0';
             // Each part's header is 050003 followed by the reference, the part count and the
-            // 1-based part number, listed at index 11 plus its position.
-            var stored = parts.Select((p, i) => "+CMGL: " + (11 + i) + ",1,,30\r\n" + Deliver(dcs, "050003" + refNo.ToString("X2") + parts.Length.ToString("X2") + (i + 1).ToString("X2"), p)).ToList();
+            // 1-based part number, listed at index 11 plus its position with the length of its
+            // own TPDU, as a modem would list it.
+            var stored = parts.Select((p, i) => Listed(11 + i, Deliver(dcs, "050003" + refNo.ToString("X2") + parts.Length.ToString("X2") + (i + 1).ToString("X2"), p))).ToList();
             // Leaves out the second part and lists the rest last first, so the first read cannot
             // complete the message.
             string listing = string.Join("\r\n", stored.Where((p, i) => i != 1).Reverse());
@@ -356,6 +357,8 @@
         [Theory]
         [InlineData("00", "", "Hi", Message.MessageEncodings.ENC7BIT, Message.MessageClasses.MSGCLASS_NONE, -1, -1)]
         [InlineData("18", "", "Hi", Message.MessageEncodings.ENCUCS2, Message.MessageClasses.MSGCLASS_FLASH, -1, -1)]
+        // Seven septets fill 49 of 56 bits; the 7 spare bits must not be read as a trailing '@'.
+        [InlineData("00", "", "1234567", Message.MessageEncodings.ENC7BIT, Message.MessageClasses.MSGCLASS_NONE, -1, -1)]
         [InlineData("F5", "0605040B8423F0", "C0FFEE", Message.MessageEncodings.ENC8BIT, Message.MessageClasses.MSGCLASS_ME, 9200, 2948)]
         public void DeliverPduFieldsAreKeptThroughSerialization(string dcs, string udh, string content,
             Message.MessageEncodings encoding, Message.MessageClasses messageClass, int srcPort, int dstPort)
@@ -378,6 +381,24 @@
             // The PDU time is UTC, so the message date is compared in local time.
             Assert.Equal(new DateTimeOffset(2012, 1, 13, 12, 34, 56, TimeSpan.Zero).LocalDateTime, message.Date);
             Assert.Equal(4, message.MemIndex);
+        }
+
+        [Theory]
+        [InlineData("00", "1234567", -1, "1234567")]
+        [InlineData("00", "12345678", -1, "12345678")]
+        [InlineData("00", "12345678", 7, "1234567")]
+        // The escape counts as a septet of its own: nine septets give eight characters. \u is
+        // used because \x would take the 'e' as a further hex digit.
+        [InlineData("00", "Price 5\u001be", -1, "Price 5€")]
+        [InlineData("08", "Hi!", 4, "Hi")]
+        [InlineData("04", "C0FFEE", 2, "C0FF")]
+        public void UserDataEndsAtTheStatedLength(string dcs, string content, int udl, string text)
+        {
+            // The length octet, not the number of data octets, says where the text ends: septets
+            // for 7-bit, octets for UCS2 and 8-bit. -1 lets Deliver state the true length.
+            InboundMessage message = ATIO.ms_ParsePDUString(Deliver(dcs, "", content, udl), "SM", 1);
+
+            Assert.Equal(text, (message as InboundBinaryMessage)?.DecodedText ?? message.Text);
         }
 
         [Fact]
@@ -462,7 +483,9 @@
         /// <summary>
         /// An SMS-DELIVER from +31612345678 sent 2012-01-13 12:34:56 UTC, without SMSC. The
         /// content is hex for 8-bit data (DCS x4), text for UCS2 (x8), else GSM 7-bit characters
-        /// given as the characters of the same code ('\x1b' the escape).
+        /// given as the characters of the same code ('\x1b' the escape). A udl of 0 or more is
+        /// written as the user data length as it stands (septets for 7-bit, octets otherwise);
+        /// -1 gives the true length of what is packed.
         /// </summary>
         private static string Deliver(string dcs, string udh, string content, int udl = -1)
         {
@@ -482,14 +505,28 @@
                 int fill = (7 - udhOctets * 8 % 7) % 7;
                 ud = Pack7(fill, content);
                 // For 7-bit the length counts septets. With the 6-octet header it is (48 + 1) / 7
-                // = 7 plus the characters, so "part1" gives 12.
-                udl = (udhOctets * 8 + fill) / 7 + content.Length;
+                // = 7 plus the characters, so "part1" gives 12. A length given by the caller is
+                // kept, so a test can state fewer septets than are packed.
+                if (udl < 0)
+                    udl = (udhOctets * 8 + fill) / 7 + content.Length;
             }
             if (udl < 0)
                 udl = udhOctets + ud.Length / 2;
             // Fields follow SMS-DELIVER order with no SMSC, a fixed sender and a fixed time. Only
             // the first octet changes, according to whether a header is present.
             return "00" + (udh.Length > 0 ? "44" : "04") + "0B911316325476F8" + "00" + dcs + "21103121436500" + udl.ToString("X2") + udh + ud;
+        }
+
+        /// <summary>
+        /// A PDU-mode listing entry for a received message at the given index: the +CMGL line,
+        /// then the PDU. The length on the +CMGL line counts the TPDU octets only, leaving out
+        /// the SMSC length octet and any SMSC address after it, as a modem reports it.
+        /// </summary>
+        private static string Listed(int index, string pdu)
+        {
+            // The first octet gives the length of the SMSC information, not counting itself.
+            int smscOctets = 1 + Convert.ToInt32(pdu.Substring(0, 2), 16);
+            return "+CMGL: " + index + ",1,," + (pdu.Length / 2 - smscOctets) + "\r\n" + pdu;
         }
 
         private static string Pack7(int fill, string septets)
